Progress for the chop autonimo quest looks only at the first character. If a second character picks up the axe while the first stands empty-handed, progress stays at zero, and a helpless first character with an axe still shows as halfway there. Progress should reach its halfway value whenever any character able to act holds an axe, and stay at zero otherwise, so players get honest feedback.

CalculateProgress takes Characters[0] and decides everything from it. It returns 0 when the list is empty, when that first entry is null, or when its HeldObject is not an AxeObject, and 0.5 in the one remaining case. Nothing past index 0 is ever read. The value therefore depends on the order of the list, which says nothing about who is actually close to finishing the quest. The completion check probably accepts a slash from any of the characters, so progress ought to follow the same idea.

There is a second gap in the same place: being helpless plays no part. A character that holds an axe but is helpless counts as halfway, although it presumably cannot swing at anything. As soon as I look at every character this matters more, because one stuck axe holder would keep the value at 0.5 for the whole group. I want the question to be whether somebody is ready to chop, so I put both conditions, not helpless and holding an AxeObject, into a small private helper named IsReadyToChop, and CalculateProgress simply loops until it finds one.

I considered a graded value, such as a share of characters holding axes or something based on distance to the autonimo. A share would be misleading, since the quest is about one slash on one autonimo and a second axe brings it no closer. Distance would need choices about range and obstacles that go well beyond this need. Keeping the two existing values, 0 and 0.5, means whatever displays progress receives nothing it has not seen before. Another choice was to read helplessness only in the loop and leave the axe test inline, but one named condition is easier to read.

Take two characters, the first empty-handed and the second able and holding an axe. Today the first one fails the AxeObject test and the result is 0; with the loop, the second one matches and the result is 0.5. Now take a single helpless character holding an axe: today that gives 0.5, afterwards it gives 0. A lone able character with an axe gives 0.5 both ways, and an empty list gives 0 both ways, because the loop body never runs.

A null first entry currently ends the calculation at 0 even if a later character is armed. The helper keeps the explicit null comparison on the behaviour and answers false, so the loop moves on to the next entry. The property pattern also answers false if Character itself is null, where the present code would fail on reading HeldObject. A test should pin down the armed second character, the helpless axe holder alone and beside an able one, a null entry in front of an armed character, and the empty list.

@@ -23,28 +23,20 @@
 	public CharacterObject ActualAutonimo { get; set; }
 
 	/// <summary>
-	/// Only the first character counts: progress is 0 when there is none, it is null or it holds no
-	/// AxeObject, and a fixed 0.5 otherwise.
+	/// Progress is a fixed 0.5 as soon as any character is ready to chop, and 0 otherwise, which
+	/// includes having no characters at all.
 	/// </summary>
 	protected override float CalculateProgress()
 	{
-		if (Characters.Count == 0)
-		{
-			return 0;
-		}
-
-		var character = Characters[0];
-		if (character == null)
-		{
-			return 0;
-		}
-
-		if (character.Character.HeldObject is not AxeObject)
-		{
-			return 0;
-		}
-
-		return 0.5f;
+		foreach (var character in Characters)
+		{
+			if (IsReadyToChop(character))
+			{
+				return 0.5f;
+			}
+		}
+
+		return 0;
 	}
 
 	public override void OnInitialize()
@@ -167,6 +159,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the character can still act and holds an AxeObject; a null entry is never ready.
+	/// </summary>
+	private static bool IsReadyToChop(CharacterBehaviour character)
+	{
+		if (character == null)
+		{
+			return false;
+		}
+
+		return character.Character is {IsHelpless: false, HeldObject: AxeObject _};
+	}
+
 	public override bool RequiresQuestReset()
 	{
 		// TrueForAll on an empty list is true, so having no characters also asks for a reset,
